A caller that needs an endpoint to reach a given connection state can only ask for the current state again and again. The single state-change handler is fixed at construction, so other code cannot use it. Let callers block until the endpoint is in a state they name, with a timeout in milliseconds or the usual infinite value, and learn whether the state was reached. Other negative timeouts should be rejected. Waiting must not open a connection, and it must notice connections being obtained or closed as well as reported changes. Existing calls must behave as they do today.

GetConnectionState gives a snapshot: Disconnected when the connection field is null, otherwise whatever the communicator reports. The only push-style signal is OnConnectionStateChanged, which hands the three arguments to connectionStateChangedHandler if there is one. That handler belongs to whoever built the endpoint, so a second party that wants to proceed once the endpoint is in some state has to poll. Polling either wastes wake-ups or reacts late. The endpoint already sits where every relevant event passes, so it is the natural owner of a blocking wait.

Exposing an event for more subscribers is the obvious alternative. It would leave each caller to solve the hard part alone: subscribe, read the state, then wait, without losing a change that lands between those steps. It would also miss transitions that never arrive as a notification. When CloseConnection sets the field to null, the next GetConnectionState returns Disconnected, yet nothing in that method calls the handler. In the same way, GetConnection can move the endpoint from no connection to whatever state the obtained communicator is already in. A wait method can cover all three sources.

So I add WaitForConnectionState, which takes the wanted state and a millisecond timeout and returns a bool. Behind it is a counter that goes up whenever the state may have changed: when GetConnection obtains a communicator, when CloseConnection drops one, and when OnConnectionStateChanged is called. The waiter records the counter, reads the state, and sleeps only while the counter still has the recorded value. A change after the recording makes the values differ, so it cannot be missed, even if it lands before the waiter goes to sleep.

The locking needs care. The tempting version waits on syncRoot itself, but then OnConnectionStateChanged would have to take syncRoot. GetConnectionState holds syncRoot while it reads connection.ConnectionState, and a communicator probably has a lock of its own around its state. If it notifies while holding that lock, two threads could each hold what the other wants. I therefore use a separate object, stateSignal, and never take another lock or call out while holding it. Obtaining and closing take it inside syncRoot, a notification takes it alone, and the waiter reads the state before taking it again. That rules out a cycle through the new lock.

The counter means only that something may have changed; the answer always comes from GetConnectionState. That matters for late notifications. A communicator already given back could still report a change, and trusting newState would let it satisfy a wait on a different connection. Here it costs one extra loop. The price is an assumption that a communicator updates its ConnectionState before it notifies. If it notified first, a waiter could read the old value and sleep until the next signal or the timeout. That is probably not the order used, but it still has to be checked.

Take an endpoint whose connection is in some state other than Disconnected, and a caller that wants to know when it is closed. Today GetConnectionState returns that other state until another thread runs CloseConnection, and then Disconnected on the next poll. A caller sleeping 500 ms between polls can learn of it almost 500 ms late. With the new method, a wait for Disconnected with 5000 sleeps, is woken when CloseConnection clears the field, reads Disconnected and returns true. If nothing changes, it returns false once 5000 ms have passed.

A second example is an endpoint with no connection. Waiting for Disconnected with a timeout of 0 reads the state once and returns true at once. Waiting for any other state with 0 finds no time remaining and returns false. Neither call touches ConnectionManager, because the wait goes through GetConnectionState and not GetConnection. If another thread later obtains a communicator that is already in the wanted state, the signal in GetConnection wakes the waiter even when no notification follows.

For timeouts I follow the platform convention: Timeout.Infinite waits without limit, and any smaller value throws ArgumentOutOfRangeException before anything else happens. A Stopwatch measures the whole call, so an unrelated signal does not restart the allowance. One usage limit remains. If a handler waits on the very thread that delivers notifications, it may hold up the change it is waiting for, so the comment on the method warns against that.

GetConnection has to be reshaped, because its single expression leaves no room to signal only when a communicator is obtained. The new form returns the same values: the existing connection if there is one, the result of Pop when creation is asked for, and null otherwise. In OnConnectionStateChanged the signal comes before the handler, so a slow or throwing handler does not keep waiters asleep. The handler still receives the same arguments. GwCometEndpoint overrides CloseConnection and calls the base method, so closing through it signals too. The connection field is protected, so it is worth checking that no subclass assigns it directly, since that would bypass the signal.

Tests should use a small subclass and fake communicators. They should pin down the immediate true for Disconnected on a fresh endpoint, false at timeout 0 for another state, and the exception for -2. They should also check that a waiter wakes on close, on obtaining a connection already in the wanted state, and on a notification after the fake has changed its state. A stale notification that leaves the state alone must not produce true, and waiting must never obtain a communicator.

@@ -3,8 +3,11 @@
  * owns at most one communicator for it. The communicator comes lazily from ConnectionManager.Pop
  * on the first GetConnection and goes back through ConnectionManager.Push on CloseConnection.
  * syncRoot guards both of these and the state query. State-change notifications are forwarded to
- * the handler given at construction.
+ * the handler given at construction. They also wake the callers of WaitForConnectionState, as do
+ * obtaining and closing the connection.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using Drarorel.Framework.Net;
 using Drarorel.Principal;
@@ -25,6 +28,9 @@
     internal Communicator.ConnectionStateChangedDlg connectionStateChangedHandler;
     //Lock to protect connections
     private object syncRoot = new object();
+    //Lock to protect stateChanges; no other lock is taken and no foreign code is called under it
+    private object stateSignal = new object();
+    private int stateChanges;
 
     public GwEndpoint(byte serverType, string url, int protocolVersion, ContentFormat contentFormat, ConnectionType connectionType, Communicator.ConnectionStateChangedDlg onConnectionStateChangedHandler)
     {
@@ -64,10 +70,17 @@
 
     public ICommunicator GetConnection(bool create = true)
     {
-      // With create false and no connection, the expression assigns null back and returns null,
-      // leaving the field unchanged.
+      // With create false and no connection, this returns null and leaves the field unchanged.
       lock (syncRoot)
-        return connection ?? (connection = create ? Drarorel.Net.Http.ConnectionManager.Pop(this) : null);
+      {
+        if (connection == null && create)
+        {
+          connection = Drarorel.Net.Http.ConnectionManager.Pop(this);
+          // The communicator may already be connected and so never report a change.
+          SignalStateChange();
+        }
+        return connection;
+      }
     }
 
     public ConnectionState GetConnectionState()
@@ -76,17 +89,62 @@
         return connection == null ? ConnectionState.Disconnected : connection.ConnectionState;
     }
 
+    // Blocks until the endpoint is in the given state. Returns false if the timeout passes first;
+    // Timeout.Infinite waits without limit. Never creates a connection. Do not call it from a
+    // state-change handler, which may hold up the very change being waited for.
+    public bool WaitForConnectionState(ConnectionState state, int millisecondsTimeout)
+    {
+      if (millisecondsTimeout < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+      Stopwatch elapsed = Stopwatch.StartNew();
+      while (true)
+      {
+        // Note the counter before reading the state, so that a change in between is not missed.
+        int seen;
+        lock (stateSignal)
+          seen = stateChanges;
+        if (GetConnectionState() == state)
+          return true;
+        lock (stateSignal)
+        {
+          while (seen == stateChanges)
+          {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+              Monitor.Wait(stateSignal);
+              continue;
+            }
+            long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+              return false;
+            Monitor.Wait(stateSignal, (int)remaining);
+          }
+        }
+      }
+    }
+
     public virtual void CloseConnection()
     {
       lock (syncRoot)
       {
         Drarorel.Net.Http.ConnectionManager.Push(this, connection);
         connection = null;
+        SignalStateChange();
+      }
+    }
+
+    private void SignalStateChange()
+    {
+      lock (stateSignal)
+      {
+        stateChanges++;
+        Monitor.PulseAll(stateSignal);
       }
     }
 
     public void OnConnectionStateChanged(long communicatorID, ConnectionState oldState, ConnectionState newState)
     {
+      SignalStateChange();
       if (connectionStateChangedHandler != null)
         connectionStateChangedHandler(communicatorID, oldState, newState);
     }
